When only a range of a table's columns is laid out, per-column settings go to the wrong cells. With columns 1 to 3 of five, the first drawn cell takes its string format from table column 0. A before-row handler that returns a span map for the whole table gets no widened cells, and the covered marks land on the wrong columns. String formats should follow the column being drawn, and a whole-table span map should work for a range, keeping a merge cut by the range's edge merged across its remaining columns. Maps already sized to the range must keep working.

The need comes from two ways of counting columns. Inside a row, the layouter counts cells from zero across the range being laid out, while the table's own column collection, and quite naturally a handler's span map, count from the table's first column. While the range starts at column 0 the two agree on position. As soon as it starts further right, everything table-wide looked up by the inner count points at a different column.

The string format shows this most directly. Measuring reads columns[column].StringFormat and drawing reads Table().Columns[columnIndex], both with the position inside the range. Lay out columns 1 to 3 of a five-column table and the three cells take the formats of table columns 0, 1 and 2. If column 3 holds prices and is the only one with a right-aligned format, the price cell gets column 2's format, or the cell style's if column 2 has none. The cell texts are probably already cut to the range before they arrive here, so the text is right and only its format is wrong.

The span map is the other half. The handler's ColumnSpanMap is stored as it comes and normalised by ValidateSpanMap, with nothing relating it to the range. The comment on GetCellWidth says the map applies only when its length matches the column count, which in practice means the laid-out columns. Take the same five-column table, range 1 to 3, and a handler that returns [1,3,1,1,1] to merge table columns 1, 2 and 3. Normalising gives [1,3,-1,-1,1]. With three laid-out columns the lengths differ, so nothing is widened, and reading the map by inner position makes the third cell look covered. The row shows two ordinary cells and a hole instead of one merged cell.

For the format I add startColumn to the index in both places. They have to change together: if measuring used one format and drawing another, the text would be laid out under one set of rules and painted under another. The order of preference stays as it is in both spots, and the fallback to the cell style's format when the column has none is untouched. For a range that starts at column 0 the sum is the old index, so those tables keep their formats.

For the map I cut it to the range right after ValidateSpanMap, in a small CropSpanMap method. The alternative is to leave the map whole and add startColumn wherever it is read, but then each reader would need to know which kind of map it holds, because a handler may also return one already sized to the range. Converting once at the entrance leaves a single form for the rest of the row. Validation stays first, so a stray negative entry outside the range is still rejected, and the handler's own array is normalised in place as before. The cut version is a new array, so a handler that hands back the same array for every row never finds it shortened.

Length tells the two kinds of map apart. A map as long as the laid-out columns is left alone, and so is a null map. Only a map whose length equals the table's column count, and differs from the laid-out count, is cut. When the whole table is laid out the two counts are equal and the method returns at once. A map of any other length is not something I can interpret, so it passes through as it does now.

With that in place the example becomes [3,-1,-1] for the three laid-out columns. With widths of 100, 80 and 60 and a cell spacing of 2, the merged cell comes out 244 wide, which is its own width and both covered widths plus a gap for each, the same sum the GetCellWidth comment describes for a span of two.

The awkward case is a span that starts left of the range. [3,1,1,1,1] normalises to [3,-1,-1,1,1], and a plain cut to columns 1 to 3 gives [-1,-1,1], two covered cells with no owner. Covered cells probably do not advance the horizontal position either, so the remaining cell would slide left. I count the leading covered entries and give that number to the first one as its span, which yields [2,-1,1]. The visible part of the merge stays one cell and shows the text of the first column in the range, since the owner's text lies outside what was asked for. If just one column is left over, its span is 1 and it is an ordinary cell.

A span that runs past the right edge needs nothing extra here. Cutting [1,1,1,2,1] to the same range leaves a 2 in the last position with nothing after it, and the widening probably stops at the end of the map already. I still want a test on that, because it rests on code I am not changing.

Tests should use a five-column table with the range 1 to 3. One gives each column a distinct format and checks that the laid-out cells use those of columns 1, 2 and 3. Others return whole-table maps with a merge inside the range, one cut on the left and one cut on the right, and check the cell bounds passed to a cell handler. A last pair pins what must not move: a three-entry map for the same range, and a five-entry map with the full table laid out.

@@ -46,7 +46,8 @@
     private float cellSpacing;
     /// <summary>
     /// Per-row column span map supplied by the before-row handler: an entry above 1 widens that
-    /// cell over the following columns, and covered columns are marked -1.
+    /// cell over the following columns, and covered columns are marked -1. The handler may size it
+    /// to the laid-out columns or to the whole table; it is held here sized to the laid-out ones.
     /// </summary>
     private int[] spanMap;
     /// <summary>
@@ -457,6 +458,8 @@
             spanMap = beginRowLayoutEventArgs.ColumnSpanMap;
             pdfCellStyle = beginRowLayoutEventArgs.CellStyle;
             ValidateSpanMap();
+            // Runs after validation, so covered columns are already marked when the range is cut out.
+            CropSpanMap();
             height = Math.Max(beginRowLayoutEventArgs.MinimalHeight, height);
         }
         else
@@ -615,6 +618,41 @@
     }
 
     /// <summary>
+    /// Cuts a validated whole-table span map down to the laid-out column range: for columns 1 to 3
+    /// of 5, [1,3,-1,-1,1] becomes [3,-1,-1]. A map of any other length is left unchanged.
+    /// </summary>
+    private void CropSpanMap()
+    {
+        if (spanMap == null)
+        {
+            return;
+        }
+        int length = columnWidths.Length;
+        // A map already sized to the range needs no cut; when the whole table is laid out, both
+        // lengths are the same.
+        if (spanMap.Length == length || spanMap.Length != Table().Columns.Count)
+        {
+            return;
+        }
+        // Copied into a new array so the handler's own map keeps its length and can be reused for
+        // the next row.
+        int[] croppedMap = new int[length];
+        Array.Copy(spanMap, startColumn, croppedMap, 0, length);
+        // A span that starts left of the range leaves covered columns without an owner; the first
+        // of them takes over the rest of the span: [3,-1,-1,1,1] becomes [2,-1,1].
+        int covered = 0;
+        while (covered < length && croppedMap[covered] < 0)
+        {
+            covered++;
+        }
+        if (covered > 0)
+        {
+            croppedMap[0] = covered;
+        }
+        spanMap = croppedMap;
+    }
+
+    /// <summary>
     /// Missing results count as leftover, so a row with no measurement is treated as incomplete.
     /// </summary>
     private bool HasRemainder(PdfStringLayoutResult[] results)
@@ -685,7 +723,8 @@
                 }
                 PdfStringLayouter layouter = new PdfStringLayouter();
                 // The column's string format takes priority over the cell style's.
-                PdfStringFormat format = columns[column].StringFormat;
+                // Cells are counted from the start of the laid-out range, table columns from zero.
+                PdfStringFormat format = columns[startColumn + column].StringFormat;
                 if (format == null)
                 {
                     format = cellStyle.StringFormat;
@@ -762,7 +801,7 @@
     /// <summary>
     /// Widens a spanning cell over the columns it covers and marks them -1: widths [100,80,60],
     /// spacing 2 and span 2 at column 0 give 182. The span map applies only when its length matches
-    /// the column count.
+    /// the number of laid-out columns; a whole-table map has been cut to that length before.
     /// </summary>
     private float GetCellWidth(int column)
     {
@@ -859,7 +898,8 @@
         {
             return result;
         }
-        PdfColumn column = Table().Columns[columnIndex];
+        // The cell index counts from the start of the laid-out range, as in the measuring step.
+        PdfColumn column = Table().Columns[startColumn + columnIndex];
         // With ignoreColumnFormat, the style's format wins; a missing format falls back to the
         // style's.
         PdfStringFormat format = ignoreColumnFormat ? cellStyle.StringFormat : column.StringFormat;
